Palette events in ElementStyle do not follow the palette. A palette assigned directly to ColorPalette never reports its later changes, while the one it replaced keeps raising StyleChanged. Switching ChartPalette also raises StyleChanged too early, before transparency, wireframe and carried-over custom colours are in place, so a listener can act on a half-prepared palette.

Only the current palette should raise StyleChanged, once per change. A directly assigned custom palette should also forward UseCustomPalette as PaletteChanged. StyleChanged listeners should see the finished palette. A scheme switch must not raise extra events, and assigning null must still work.

The ColorPalette setter stores the new value and raises StyleChanged, but it never touches event subscriptions. The only places here that subscribe to a palette are the constructor, which adds Palette_Changed to the initial DefaultPalette, and the ChartPalette setter: it adds Palette_Changed to ValueChanged after the switch, and adds ElementStyle_UseCustomPalette in the Custom case. Any later palette therefore gets its handlers only if it is current while ChartPalette changes, and nothing in either setter removes them when the palette is replaced.

Take a style whose current palette is `a`, already subscribed, and assign an OceanPalette `b` to ColorPalette. If a later edit to `b` raises ValueChanged, the present code raises StyleChanged zero times, because `b` has no handler. An edit to `a`, which the style no longer uses, still raises StyleChanged once. With the new setter the results swap: the edit to `b` gives one StyleChanged and the edit to `a` gives none.

Handlers can also pile up. Assign a CustomPalette `c` to ColorPalette and set ChartPalette to Custom: `c` is kept and gets one handler on each event. Then set ChartPalette to Forest, assign `c` again and set ChartPalette back to Custom. Now `c` carries two handlers on each event, so one edit is announced twice. With subscriptions moving in the ColorPalette setter, `c` loses both handlers when Forest replaces it and regains exactly one of each on its return.

The second problem is order. Each case of the switch assigns through ColorPalette, which raises StyleChanged at once, and only after the switch are alpha and wire written to the new palette. If the outgoing palette has an Alpha of 128, a StyleChanged handler running during a change to Forest reads whatever Alpha a fresh ForestPalette starts with, not 128. In the Custom case it also sees the CustomPalette before Palettes has been filled. PaletteChanged comes later and sees the right values, but the legend listens to StyleChanged, and the chart reads Alpha, Wireframe and Palettes when it draws, so an immediate repaint could use the wrong settings.

The two faults need to be fixed together. If I only moved the subscription into the ColorPalette setter, the later writes to Alpha and Wireframe would hit a palette that is already subscribed, and would probably raise further StyleChanged events for one scheme change. So the switch now only chooses a palette into a local variable. Alpha and Wireframe are copied from the outgoing palette onto it, and the assignment to ColorPalette comes last. A change to Forest still gives one StyleChanged followed by one PaletteChanged, but the StyleChanged handler now reads an Alpha of 128.

I considered leaving the subscription in ChartPalette and adding a matching unsubscribe there. That would stop the pile-up for scheme changes, but direct assignment would stay broken, and ColorPalette has a public setter. The ColorPalette setter is where one palette gives way to another, so it is the right place to move handlers. Both scheme changes and direct assignments then follow the same path.

Custom needs care because an existing CustomPalette is deliberately kept. It already has its handlers from when it was assigned, so subscribing again would bring the duplicates back. Writing its own Alpha and Wireframe back to it could also raise events, depending on how those setters behave. The comparison with the current palette skips both the copying and the assignment in that case, and PaletteChanged still fires because the scheme value has changed.

UseCustomPalette should not be forwarded for every palette type. Today only the Custom case subscribes to it, and I do not know that the other palettes never raise it. The setter therefore subscribes only when the new palette is a CustomPalette. The visible difference is that a CustomPalette assigned directly forwards the event immediately, without waiting for ChartPalette to become Custom. Unsubscribing needs no type test, since removing a handler that was never added does nothing.

Null stays assignable: the setter accepts it today and raises StyleChanged, so the subscription code checks for null on both the outgoing and the incoming side. ColorPalette is virtual, so I still have to check that any override passes its value to the base setter, and that no derived style adds Palette_Changed itself to work around the missing subscription. Either would need a small follow-up in that class.

Tests should count StyleChanged after an edit to a directly assigned palette and after an edit to the one it replaced, expecting one and zero. Another should read Alpha, Wireframe and Palettes inside a StyleChanged handler while ChartPalette changes, including the change to Custom. A third should take the same CustomPalette out and back in and check that each of its events arrives once. A null assignment should raise StyleChanged without throwing.

@@ -93,7 +93,20 @@
 				// unless ColorPalette defines equality.
 				if (colorPalette != value) 
 				{ 
+					// The handlers move with the palette, so only the current palette reaches the
+					// chart and no palette is ever subscribed twice.
+					if (colorPalette != null)
+					{
+						colorPalette.ValueChanged -= new EventHandler(Palette_Changed);
+						colorPalette.UseCustomPalette -= new EventHandler(ElementStyle_UseCustomPalette);
+					}
 					colorPalette = value;
+					if (colorPalette != null)
+					{
+						colorPalette.ValueChanged += new EventHandler(Palette_Changed);
+						if (colorPalette is CustomPalette)
+							colorPalette.UseCustomPalette += new EventHandler(ElementStyle_UseCustomPalette);
+					}
 					if(this.StyleChanged != null)
 						this.StyleChanged(this, System.EventArgs.Empty);
 				}
@@ -116,59 +129,58 @@
 				{ 
 					enumColorPalette = value;
 
-					// Alpha and Wireframe are read from the outgoing palette before the switch
-					// replaces it, then copied onto the new one, so changing the scheme keeps the
-					// user's transparency and wireframe settings.
-					byte alpha = this.colorPalette.Alpha;
-					bool wire = this.colorPalette.Wireframe;
+					// The switch only chooses the palette. It is assigned once it is complete,
+					// because the ColorPalette setter raises StyleChanged immediately.
+					ColorPalette palette;
 
 					switch (enumColorPalette)
 					{
 						case Palette.Forest:
-							// Each assignment goes through the ColorPalette setter, which raises
-							// StyleChanged once the new instance differs from the old one.
-							this.ColorPalette = new ForestPalette();
+							palette = new ForestPalette();
 							break;
 						case Palette.MultiColor:
-							this.ColorPalette = new MultiColorPalette();
+							palette = new MultiColorPalette();
 							break;
 						case Palette.Dull:
-							this.ColorPalette = new DullPalette();
+							palette = new DullPalette();
 							break;
 						case Palette.Ocean:
-							this.ColorPalette = new OceanPalette();
+							palette = new OceanPalette();
 							break;
 						case Palette.Pastel:
-							this.ColorPalette = new PastelPalette();
+							palette = new PastelPalette();
 							break;
 						case Palette.Surface:
-							this.ColorPalette = new SurfacePalette();
+							palette = new SurfacePalette();
 							break;
 						case Palette.Custom:
 							// An existing CustomPalette is kept as is, so re-selecting Custom
 							// never discards colours the user already edited.
-							if (this.ColorPalette.GetType() != typeof(CustomPalette))
+							palette = this.ColorPalette;
+							if (palette.GetType() != typeof(CustomPalette))
 							{
 								// The current colours are captured before the replacement, so
 								// switching to Custom starts from the scheme that was showing
 								// rather than an empty colour list.
 								System.Drawing.Color[] pal = this.colorPalette.Palettes;
-								this.ColorPalette = new CustomPalette();
-								((CustomPalette)this.ColorPalette).Palettes = pal;
+								palette = new CustomPalette();
+								((CustomPalette)palette).Palettes = pal;
 							}
-							this.ColorPalette.UseCustomPalette +=new EventHandler(ElementStyle_UseCustomPalette);
 							break;
 						default:
-							this.ColorPalette = new DefaultPalette();
+							palette = new DefaultPalette();
 							break;
 					}
 
-					this.colorPalette.Alpha = alpha;
-					this.colorPalette.Wireframe = wire;
-
-					// The subscription is made on whichever palette is now current, so later edits
-					// inside the palette reach the chart through Palette_Changed.
-					this.colorPalette.ValueChanged += new EventHandler(Palette_Changed);
+					// Alpha and Wireframe are copied from the outgoing palette, so changing the
+					// scheme keeps the user's transparency and wireframe settings. A CustomPalette
+					// that was kept already has its settings and its handlers.
+					if (palette != this.colorPalette)
+					{
+						palette.Alpha = this.colorPalette.Alpha;
+						palette.Wireframe = this.colorPalette.Wireframe;
+						this.ColorPalette = palette;
+					}
 					// PaletteChanged is raised only after Alpha, Wireframe and the subscription
 					// are applied, so handlers see the finished palette.
 					if(this.em != null)
